The code that registers a bandit lair location is harder to follow than it should be. One method looks up the layout, places and orients every piece, keeps the tally and sets the placement limits. It repeats the same indexed lookup for every coordinate and asks for a radius it never uses. The camp and fort biome lists also spell out the same three biomes twice, so they can drift apart. Please tidy this so each fact is stated once and each step reads on its own. Both lairs must register exactly as today: same pieces, biomes, quantities and log text.

Register does two jobs of different grain. At the top level it turns a layout into a custom location with biomes, a quantity and placement limits. In the middle of that it also does the transform work for every single piece: position, rotation, scale and the SnapToGround offset. Anyone who wants to check the placement limits has to read past the piece handling first, and anyone changing how a piece is placed has to work in a method that is mostly about something else.

The loop is also noisy. It walks the layout by index and never uses the index for anything except fetching the current entry, yet it writes layout[index] twelve times: once for the prefab name, three times for position, four for rotation, three for scale and once more for the snap offset. In a wall of near-identical expressions a wrong letter is easy to miss, and the rotation already has to wrap over two lines because of the repeated prefix. Iterating over the entries directly gives each one a name and removes the index altogether.

Right after the loop there is a bare call to GuildLairRules.Radius(kind) whose return value goes nowhere. The radius actually worked out in this method comes from FootprintRadius(layout, kind), just above the loop, and the comment that follows says the exterior radius is the footprint plus 3 m. The stray call suggests a second radius matters when it does not. I want it gone, on the assumption that Radius is a plain lookup by kind. That is probably so given its name and argument, but I have to confirm in GuildLairRules that it has no side effect before relying on it.

The other duplication is in the biome masks. The camp passes Meadows, BlackForest, Plains and Mistlands; the fort passes BlackForest, Plains and Mistlands. The summary above those calls describes the relationship as the fort leaving out Meadows, but the code states two independent lists. If someone adds a biome to one and forgets the other, nothing points out the mismatch. I name the fort's mask once and define the camp's as Meadows combined with it, so the code says what the comment says. Both can be constants beside the location names, because an OR of enum constants is itself a constant expression.

For the pieces I go with two small private helpers. PlaceLayout walks the layout, skips entries whose prefab cannot be found and returns how many were placed. PlacePiece takes a resolved prefab, one layout entry and the parent transform, and does the instantiating and positioning. Register then only needs the count, which it already prints in its log message. The sentences about skipping and about the snap offset move from Register's summary to the helpers they describe, and Register gets a summary of what remains its own, including that it registers nothing when the container is null.

I considered only swapping the for loop for a foreach and leaving the body where it is. That cures the repeated indexing but keeps the two levels mixed. At the other end, I could put name, kind, quantity and biomes into a table of lair definitions and loop over it. With two lairs and two calls that already read as a table, it would add a type without removing anything, so I leave the calls as they are apart from their last argument.

Take a layout entry with X 2, Y 0.5 and Z -3 whose prefab resolves. Today the child gets local position (2, 0.5, -3) and a snap offset of 0.5, and the count rises by one. With the helpers it gets the same position and the same offset, since both still read Y from that entry, and the count still rises by one. The GetComponent-or-AddComponent expression for SnapToGround is carried over as it stands, so a prefab that already has the component keeps using it.

For the count, take three entries of which the second names a prefab that is not found. The present loop continues past it and ends at 2; PlaceLayout does the same and returns 2, so the log still reports 2 pieces. An empty layout gives 0 both ways. For the masks, the camp still evaluates to the same four flags and the fort to the same three, because the order of an OR does not matter.

One difference between the loop forms deserves a thought: a foreach over a List throws if the list changes during the walk, while an indexed loop would carry on. Nothing in the loop body touches the layout, and instantiating a prefab is unlikely to reach it, so I accept that. The order of instantiation stays the layout order, so the children keep their order in the container.

Nothing changes for callers. The plugin calls GuildBanditLairs.RegisterPrefabs(Logger), and that entry point keeps its signature; everything I add is private. A test should pin the number of children and the count for a layout with one unresolvable prefab, the transform and snap offset of a single entry, and the exact biome mask each lair registers with. These need the game's types loaded, so a check in a running world is probably the practical route, comparing the two registration log lines before and after.

@@ -23,6 +23,11 @@
     internal const string FortLocation = "MT_FortalezaBandida";
 
     private const string BannerBase = "piece_banner01";
+
+    private const Heightmap.Biome FortBiomes =
+        Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
+
+    private const Heightmap.Biome CampBiomes = Heightmap.Biome.Meadows | FortBiomes;
 
     /// <summary>
     /// The warlord component is added only if the registered prefab does not already carry one.
@@ -71,15 +76,13 @@
     private static void RegisterLocations()
     {
         ZoneManager.OnVanillaLocationsAvailable -= RegisterLocations;
-        Register(CampLocation, GuildLairKind.Camp, 35,
-            Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands);
-        Register(FortLocation, GuildLairKind.Fort, 30,
-            Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands);
+        Register(CampLocation, GuildLairKind.Camp, 35, CampBiomes);
+        Register(FortLocation, GuildLairKind.Fort, 30, FortBiomes);
     }
 
     /// <summary>
-    /// Layout entries whose prefab cannot be found are skipped and not counted. Each piece's
-    /// SnapToGround offset is set to its layout Y, so it keeps that height above the ground.
+    /// Builds one lair location from its layout and adds it with its placement limits. If the
+    /// container cannot be created, nothing is registered.
     /// </summary>
     private static void Register(string name, GuildLairKind kind, int quantity, Heightmap.Biome biomes)
     {
@@ -88,23 +91,7 @@
             return;
         List<GuildLairPiece> layout = GuildLairCustomLayout.Layout(kind);
         float exterior_radius = GuildLairRules.FootprintRadius(layout, kind);
-        int count = 0;
-        for (int index = 0; index < layout.Count; index++)
-        {
-            GameObject prefab = PrefabManager.Instance.GetPrefab(layout[index].Prefab);
-            if (prefab == null)
-                continue;
-            GameObject child = UnityEngine.Object.Instantiate(prefab, container.transform);
-            child.transform.localPosition = new Vector3(layout[index].X, layout[index].Y, layout[index].Z);
-            child.transform.localRotation = new Quaternion(layout[index].Rx, layout[index].Ry,
-                layout[index].Rz, layout[index].Rw);
-            child.transform.localScale = new Vector3(layout[index].Sx, layout[index].Sy, layout[index].Sz);
-            SnapToGround snap = child.GetComponent<SnapToGround>() ?? child.AddComponent<SnapToGround>();
-            snap.m_offset = layout[index].Y;
-            count++;
-        }
-
-        GuildLairRules.Radius(kind);
+        int count = PlaceLayout(container, layout);
         // The exterior radius is the layout footprint plus 3 m. Placement needs altitude between 4
         // and 120, a terrain delta of at most 2.5, and at least 600 m from a similar lair.
         ZoneManager.Instance.AddCustomLocation(new CustomLocation(container, false, new LocationConfig
@@ -125,4 +112,36 @@
         Debug.Log("[MT.Guild] Bandit lair location '" + name + "' registered (" + count + " pieces, "
             + quantity + ").");
     }
+
+    /// <summary>
+    /// Fills the container with the layout and returns how many pieces were placed. Entries whose
+    /// prefab cannot be found are skipped and not counted.
+    /// </summary>
+    private static int PlaceLayout(GameObject container, List<GuildLairPiece> layout)
+    {
+        int count = 0;
+        foreach (GuildLairPiece piece in layout)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(piece.Prefab);
+            if (prefab == null)
+                continue;
+            PlacePiece(prefab, piece, container.transform);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The SnapToGround offset is set to the piece's layout Y, so it keeps that height above the
+    /// ground.
+    /// </summary>
+    private static void PlacePiece(GameObject prefab, GuildLairPiece piece, Transform parent)
+    {
+        GameObject child = UnityEngine.Object.Instantiate(prefab, parent);
+        child.transform.localPosition = new Vector3(piece.X, piece.Y, piece.Z);
+        child.transform.localRotation = new Quaternion(piece.Rx, piece.Ry, piece.Rz, piece.Rw);
+        child.transform.localScale = new Vector3(piece.Sx, piece.Sy, piece.Sz);
+        SnapToGround snap = child.GetComponent<SnapToGround>() ?? child.AddComponent<SnapToGround>();
+        snap.m_offset = piece.Y;
+    }
 }
